The manual-mode tests only try an instance count above MaxInstances. Nothing checks a request below MinInstances, or a manual count that is already out of range when the role starts, so the lower bound could regress unnoticed. I want a test in which the worker starts in manual mode with a count below the minimum. It should abort the command and leave the deployment at its original size.

StartManualMode starts the role, writes a deployment of 2 instances and puts a configuration row with ManualMode set. It hardcodes ManualInstances to 3, which lies between the MinInstances of 2 and the MaxInstances of 4 that Row sets. ManualModeSetsTheRoleCountAndAbortsOutOfRange lets 3 be applied first and only then pushes the count to 5. So the only abort the tests exercise is the upper bound, and it happens after a successful manual change. A request below the minimum is never made. Nothing covers a row whose manual count is invalid from the first pass either.

I considered adding a third step to the existing test that sets ManualInstances to 1 after the abort at 5. The abort text "Command Was Aborted: no changes" would already be in the DataLog partition by then, so RoleFixture.Logged would pass whether or not the second abort happened. The check would be hollow. A separate test with its own fresh subscription partition avoids that. For the helper, I give StartManualMode an optional instances parameter that defaults to 3. The two existing callers keep passing two arguments and get exactly the row they get today. The new test passes 1. I also correct the summary and the comment so they no longer say the helper always asks for 3.

With the new test, the row carries MinInstances 2, MaxInstances 4 and ManualInstances 1, against a deployment of 2. The existing test notes that the manual case of CheckInstancingRules returns 0 for a count above the maximum. The worker is probably symmetric for a count below the minimum, so the expected result is the same abort text in sub + "__DataLog". Today a call of StartManualMode(sub, thumbprint) produces ManualInstances 3, and with the fixture's thumbprint the worker then changes the count from 2 to 3. After the change, StartManualMode(sub, thumbprint, 1) produces ManualInstances 1. The test expects the abort and InstanceCount(sub) staying at 2. The two-argument call still yields 3, so nothing changes for the other tests.

The test should pin down more than the single abort line. Like NoChangeWithoutTheCertificateInTheStore, it waits for more than one "Sleep 1000" entry. That shows the loop keeps running past the aborted command and does not apply the bad count on a later pass. The count is asserted at 2 only after that wait. It also checks that OtherRole keeps its single instance, since an aborted command should touch neither role. I leave the boundary values 2 and 4 alone. Whether the bounds are inclusive is not stated anywhere the tests rely on, and 2 would not change the deployment anyway.

The only other place that changes is the helper. Every caller passes the same values as before apart from the new test, so the fixture setup, the certificate handling and the collection attribute stay as they are.

@@ -17,18 +17,19 @@
     public class ManageCommandTests
     {
         /// <summary>
-        /// Starts the role in manual mode for 3 instances of a deployment of 2.
+        /// Starts the role in manual mode for the given number of instances (3 unless stated) of
+        /// a deployment of 2.
         /// </summary>
-        private static ConfigurationDataModel StartManualMode(string sub, string thumbprint)
+        private static ConfigurationDataModel StartManualMode(string sub, string thumbprint, int instances = 3)
         {
             RoleFixture.Start(sub);
             RoleFixture.WriteDeployment(sub, 2);
             var row = RoleFixture.Row(sub);
             row.ManualMode = true;
-            // Three lies between the MinInstances of 2 and MaxInstances of 4 that Row sets, so the
-            // worker is expected to apply it; the row is returned so a test can change it and put
-            // it again.
-            row.ManualInstances = 3;
+            // The default of three lies between the MinInstances of 2 and MaxInstances of 4 that
+            // Row sets, so the worker is expected to apply it; the row is returned so a test can
+            // change it and put it again.
+            row.ManualInstances = instances;
             row.CertificateThumbPrint = thumbprint;
             RoleFixture.Put("ConfigurationDALTableName", row);
             return row;
@@ -53,6 +54,24 @@
                 RoleFixture.Put("ConfigurationDALTableName", row);
                 Assert.True(RoleFixture.WaitFor(() => RoleFixture.Logged(sub + "__DataLog", "Command Was Aborted: no changes")));
                 Assert.Equal(3, RoleFixture.InstanceCount(sub));
+            });
+        }
+
+        [Fact]
+        public void ManualModeBelowMinInstancesIsAbortedFromTheStart()
+        {
+            string sub = "manuallow" + Guid.NewGuid().ToString("N");
+            // One is below the MinInstances of 2 that Row sets, so the very first manual command
+            // is aborted and the deployment keeps its 2 instances.
+            StartManualMode(sub, RoleFixture.Thumbprint, 1);
+            RoleFixture.WhileRunning(() =>
+            {
+                Assert.True(RoleFixture.WaitFor(() => RoleFixture.Logged(sub + "__DataLog", "Command Was Aborted: no changes")));
+                // More than one pass shows the loop keeps running and never applies the count on
+                // a later pass.
+                Assert.True(RoleFixture.WaitFor(() => RoleFixture.Log(sub + "__DataLog").FindAll(log => log.ActionResult == "Sleep 1000").Count > 1));
+                Assert.Equal(2, RoleFixture.InstanceCount(sub));
+                Assert.Equal(1, RoleFixture.InstanceCount(sub, "OtherRole"));
             });
         }
 
